A scheduled report can carry a culture code for its rendering, yet the weekday written into its PDF and CSV file names through {j} is always English. A report set up in French still arrives as "Monday", so recipients see two languages in one delivery.

The weekday in both file names should follow the report's culture code. When no code is set, or the system refuses the code, the English name stays as it is today, and a bad code must never prevent a file name from being produced. The other placeholders keep their present output. The comments should tell whoever writes a name template which language to expect.

FileNamePDF and FileNameCSV each take DateTime.Now and run Name through the same chain of replacements, differing only in the extension they append. For {j} both use String.Format("{0}", de.DayOfWeek). That formats a DayOfWeek enum value, and an enum prints its member name, so the result is "Monday" or "Tuesday" whatever language the machine or the report uses. No thread culture changes that.

The settings already hold the piece of information that is missing, namely RenderCultureCode, a string that is empty by default. Going by its name, it selects the culture the report is rendered in; the rendering itself happens elsewhere and I do not need to touch it. What matters is that neither file name consults it, so {j} is the one placeholder that produces a word and that word ignores the language chosen for the report. All the others produce digits.

Take a template "Caisse-{j}-{ja}" with RenderCultureCode "fr-CA", read on Monday 5 February 2024. The present lines give "Caisse-Monday-036.pdf" and "Caisse-Monday-036.csv". With the new lines the two become "Caisse-lundi-036.pdf" and "Caisse-lundi-036.csv". With the code left empty, the same template still gives "Caisse-Monday-036.pdf". I keep the lower case that French uses for weekdays, since capitalising it would be my own invention and would not suit every language.

The obvious alternative is to format the date with the "dddd" pattern and the current culture. I reject it because a scheduled task probably runs under a service account whose culture says nothing about the report, and because it would silently rename files for everyone who has no code set. Tying the word to RenderCultureCode means only settings that both name a culture and use {j} see a difference. That difference is intended, but anyone who matches delivered files by an English weekday while a non-English code is set has to adapt the match.

The lookup needs care on two points. A code may be only a language, such as "fr", and older framework versions do not give date formats for such neutral cultures, so I go through CultureInfo.CreateSpecificCulture, which settles on a concrete culture first. A code may also be mistyped, in which case the call throws an ArgumentException or a type derived from it. Today a wrong code has no effect on the file name, so I catch that exception and return the English name. Only that exception is caught; anything else should still surface. Some platform versions accept odd but well-formed codes without complaint, and then the name is whatever that culture supplies.

The replacement arguments are evaluated whether or not the template contains the placeholder. The culture lookup therefore runs even for a template without {j}, which is one more reason the bad-code case must not escape. Settings loaded from stored XML might leave the code null, and String.IsNullOrEmpty treats that like an empty one. The extra lookup per read is negligible for a file name.

Since the weekday rule now has a condition and a fallback, I do not want it wired into two copies of the chain that can drift apart. I move the chain into one private method that receives the moment, and each property appends its own extension. The order of the replacements and the formats stay as they are. Each property still reads the clock itself, so the existing remark that PDF and CSV names can fall on either side of a minute change remains true and stays with FileNamePDF. Sharing a single moment between the two would be a different change.

Nothing in the stored settings moves. The two helpers are private methods, which the XML serializer ignores, and both computed names keep their XmlIgnore attribute. RenderCultureCode keeps its type and its empty default. The callers I know of that set a template use {y}-{m}-{d}-{h}-{i}, with no weekday, so they get the same names as before. The message conversion copies Name itself as the attachment name, so it is not affected by this expansion at all.

Two comments need attention. The summary on Name calls {j} simply the weekday name, which leaves the language open, so it should say that it follows RenderCultureCode and is English otherwise. RenderCultureCode deserves a short summary too, because someone changing it would not expect it to influence file names. One side effect to keep in mind is that some languages bring accents or spaces into the name, for example "sábado"; whether every delivery target handles those still has to be checked.

A test should pin the language and not the clock. With Name set to "{j}", it can compare FileNamePDF and FileNameCSV against the day name of the same culture for "fr-CA" and for "fr", and against DateTime.Now.DayOfWeek for an empty code, a null code and a malformed one such as "not a culture". The last case should also show that no exception escapes. A template made only of numeric placeholders should give the same text with and without a code. Since the properties read the clock, such a test has to tolerate a run that crosses midnight.

@@ -6,6 +6,7 @@
  * renderer and to a report.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using TemplateObjet;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Placeholders: {y} is the year and {y2} the year without its first two digits. {m}, {d},
         /// {h}, {i} and {s} are the two-digit month, day, hour, minute and second. {j} is the
-        /// weekday name and {ja} the three-digit day of the year.
+        /// weekday name, in the language of RenderCultureCode or else in English, and {ja} the
+        /// three-digit day of the year.
         /// </summary>
         public string Name = LoadPack.ProductName + "-{y}-{m}-{d}-{h}-{i}";
 
@@ -59,20 +61,7 @@
             {
                 // Uses local time at each read, so PDF and CSV names taken on either side of a
                 // minute change can differ.
-                var de = DateTime.Now;
-                // Each placeholder is replaced on its own. For example, hour 9 and minute 7 turn
-                // "-{h}-{i}" into "-09-07", and day 45 of the year turns {ja} into "045".
-                return Name
-                .Replace("{y}", de.Year.ToString())
-                .Replace("{y2}", de.Year.ToString().Substring(2))
-                .Replace("{m}", String.Format("{0:00}", de.Month))
-                .Replace("{d}", String.Format("{0:00}", de.Day))
-                .Replace("{j}", String.Format("{0}", de.DayOfWeek))
-                .Replace("{ja}", String.Format("{0:000}", de.DayOfYear))
-                .Replace("{h}", String.Format("{0:00}", de.Hour))
-                .Replace("{i}", String.Format("{0:00}", de.Minute))
-                .Replace("{s}", String.Format("{0:00}", de.Second))
-                + ".pdf";
+                return ExpandName(DateTime.Now) + ".pdf";
             }
         }
 
@@ -80,18 +69,41 @@
         public string FileNameCSV
         {
             get {
-                var de = DateTime.Now;
-                return Name
+                return ExpandName(DateTime.Now) + ".csv";
+            }
+        }
+
+        private string ExpandName(DateTime de)
+        {
+            // Each placeholder is replaced on its own. For example, hour 9 and minute 7 turn
+            // "-{h}-{i}" into "-09-07", and day 45 of the year turns {ja} into "045".
+            return Name
                 .Replace("{y}", de.Year.ToString())
                 .Replace("{y2}", de.Year.ToString().Substring(2))
                 .Replace("{m}", String.Format("{0:00}", de.Month))
                 .Replace("{d}", String.Format("{0:00}", de.Day))
-                .Replace("{j}", String.Format("{0}", de.DayOfWeek))
+                .Replace("{j}", GetWeekdayName(de.DayOfWeek))
                 .Replace("{ja}", String.Format("{0:000}", de.DayOfYear))
                 .Replace("{h}", String.Format("{0:00}", de.Hour))
                 .Replace("{i}", String.Format("{0:00}", de.Minute))
-                .Replace("{s}", String.Format("{0:00}", de.Second))
-                + ".csv";
+                .Replace("{s}", String.Format("{0:00}", de.Second));
+        }
+
+        private string GetWeekdayName(DayOfWeek day)
+        {
+            if (String.IsNullOrEmpty(RenderCultureCode))
+            {
+                return day.ToString();
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(RenderCultureCode).DateTimeFormat.GetDayName(day);
+            }
+            catch (ArgumentException)
+            {
+                // A code the system refuses must not keep the report from getting a file name.
+                return day.ToString();
             }
         }
 
@@ -107,6 +119,9 @@
 
         public string ComparativeFilters = "";
 
+        /// <summary>
+        /// Culture code such as "fr-CA". It also sets the language of the weekday in the file names.
+        /// </summary>
         public string RenderCultureCode = "";
 
         public PageSize PageSize = PageSize.A4;
